The layout score ignores a refrigerator standing in front of a window. The light part looks only at whether the sink or the stove sits under one, so a tall fridge that hides half the glass scores the same as one on a blank stretch of wall.

Please make the light part of the score drop when the fridge covers a window, in proportion to how much of the room's window width it hides, halving it at worst. Layouts without a fridge, or whose fridge hides no window, must keep their present score.

The light part of ScoreLayout starts from the windows and the sink: 0.7 for a room without windows, 1 for a sink under a window, 0.45 for any other sink. After that the only correction is for the stove, which halves the figure when IsUnderWindow holds for it. The refrigerator never enters this part. It is the tallest thing the planner is likely to place, so it is the piece most able to darken the room, and yet putting it against the glass costs nothing in light.

The obvious shortcut is to call IsUnderWindow for the fridge as well and halve again. I don't want that, because the test looks only at the centre of the box: along the window axis it must fall within half the window width minus 0.2 m, with a floor of 0.15 m. That is a sensible question for a sink, where being roughly centred is the point. For a fridge the question is how much glass disappears behind it. A centre test says nothing for a fridge that overlaps the edge of the window, and it charges the same for a fridge in front of a very wide window as for one that blocks a small window completely.

So I measure the overlap. For each window the fridge stands against, I project its centre on the window axis, extend it by half the model width to each side, and clip that interval to the window. The sum of the clipped lengths, divided by the summed width of all windows in the room, is the hidden share. Dividing by the whole room rather than by one window keeps the penalty modest when other windows remain clear. The light figure is then multiplied by one minus half that share, so a fridge that hides everything halves it, the same factor the stove already carries.

Deciding whether a box stands against a window at all is the same question in both cases: the centre lies within half the box depth plus 0.4 m of the window along its normal. I move that comparison into a small helper used by both IsUnderWindow and the new measurement, so the two can't drift apart. The bound stays inclusive, since the present code skips a window only when the distance is strictly greater. The results for the sink and the stove therefore stay as they are.

Take one window 1.2 m wide, a fridge model 0.6 m wide centred on it, and a sink and stove elsewhere. Today the light figure is 0.45. With the change the fridge hides 0.6 of 1.2 m, a share of 0.5, so the figure becomes 0.45 times 0.75, or 0.3375. Now move the fridge centre 0.8 m along the axis. It reaches from 0.5 to 1.1 m, while the window ends at 0.6 m, so 0.1 m is hidden. The share is about 0.083 and the light drops only to about 0.431. The centre test would have ignored this position, since its limit for that window is 0.4 m.

Several cases must not move. Without a fridge the correction is skipped. Without windows the total width is zero, and I return a share of 0 instead of dividing, so 0.7 stands. A fridge beside a window gives an interval of negative length, which I clamp to zero. Each clipped length is at most the width of its window, so the share stays between 0 and 1 and the light figure can't turn negative.

There are two approximations I accept. The extent along the window axis is the model width even when the fridge stands on an adjacent wall, where its depth would be the exact measure; for a roughly square fridge the difference is probably small. The sill height is not considered either, just as IsUnderWindow ignores it, so a window set above the fridge still counts as hidden.

What callers notice is a lower Puntaje for groups whose fridge covers glass, which may change which candidate ranks first if the groups are later compared by score. The signature of ScoreLayout stays the same, so the call that fills grupo.Puntaje needs no attention. Tests should pin the centred and the edge position above, a fridge clear of the window, a room without windows, a layout without a fridge, and two equal windows with one fully covered, where the factor is 0.75.

@@ -331,7 +331,8 @@
                                              Array.Empty<double>();
 
         /// <summary>Puntúa la disposición: triángulo de trabajo, luz de ventana sobre el
-        /// lavadero (no sobre la cocina) y largo cubierto por muebles bajos.</summary>
+        /// lavadero (no sobre la cocina, ni tapada por el refrigerador) y largo cubierto
+        /// por muebles bajos.</summary>
         private static double ScoreLayout(RoomModel mapa, List<PlacedPiece> piezas)
         {
             Room2 planta = mapa.Planta;
@@ -365,7 +366,8 @@
             }
 
             // A room with no windows scores 0.7 for light. A sink under a window scores 1, any
-            // other sink scores 0.45, and a stove under a window halves the result.
+            // other sink scores 0.45. A stove under a window halves the result, and a fridge
+            // lowers it in proportion to the window width it hides.
             double luz = planta.Ventanas.Count == 0
                 ? 0.7
                 : IsUnderWindow(planta, lavadero)
@@ -376,21 +378,58 @@
                 luz *= 0.5;
             }
 
+            // A fridge that hides every window halves the light. Hiding half of the total window
+            // width leaves 0.75 of it.
+            if (refrigerador != null)
+            {
+                luz *= 1 - (0.5 * HiddenWindowShare(planta, refrigerador));
+            }
+
             // The combined width of base-cabinet models is divided by 2.4 m and capped at 1.
             double ocupacion = Math.Min(1, piezas.Where(p => p.Modelo.Forma == Forma.MuebleBajo).Sum(p => p.Modelo.Ancho) / 2.4);
             // The weights sum to 1, so the total stays between 0 and 1.
             return (0.35 * triangulo) + (0.35 * luz) + (0.3 * ocupacion);
         }
 
+        /// <summary>La caja está arrimada al muro de la ventana, sin mirar su posición a lo largo.</summary>
+        private static bool IsAgainstWindow(Opening2 ventana, OrientedRect caja)
+        {
+            // The box centre must lie within half the box depth plus 0.4 m of the window, measured
+            // along the window normal.
+            return Math.Abs((caja.Centro - ventana.Centro).Dot(ventana.Normal)) <= (caja.Fondo * 0.5) + 0.4;
+        }
+
+        /// <summary>Parte del ancho total de ventanas que la pieza deja tapada, entre 0 y 1.</summary>
+        private static double HiddenWindowShare(Room2 planta, PlacedPiece pieza)
+        {
+            double total = 0, tapado = 0;
+            foreach (Opening2 ventana in planta.Ventanas)
+            {
+                total += ventana.Ancho;
+                if (!IsAgainstWindow(ventana, pieza.Caja))
+                {
+                    continue;
+                }
+
+                // The piece's extent along the window axis is clipped to the window. A piece beside
+                // the window gives a negative length, which counts as 0.
+                double centro = (pieza.Caja.Centro - ventana.Centro).Dot(ventana.Eje);
+                double desde = Math.Max(-ventana.Ancho * 0.5, centro - (pieza.Modelo.Ancho * 0.5));
+                double hasta = Math.Min(ventana.Ancho * 0.5, centro + (pieza.Modelo.Ancho * 0.5));
+                tapado += Math.Max(0, hasta - desde);
+            }
+
+            // A room without windows has nothing to hide.
+            return total > 0 ? tapado / total : 0;
+        }
+
         /// <summary>La caja queda delante de alguna ventana.</summary>
         private static bool IsUnderWindow(Room2 planta, PlacedPiece pieza)
         {
             OrientedRect caja = pieza.Caja;
             foreach (Opening2 ventana in planta.Ventanas)
             {
-                // A window counts only when the box centre lies within half the box depth plus 0.4
-                // m of it, measured along the window normal.
-                if (Math.Abs((caja.Centro - ventana.Centro).Dot(ventana.Normal)) > (caja.Fondo * 0.5) + 0.4)
+                if (!IsAgainstWindow(ventana, caja))
                 {
                     continue;
                 }
